Fixed-length reads in the stream wrapper fail in inconsistent ways when data runs out. A number read that hits the end of the stream throws a confusing ArgumentException instead of an end-of-stream error. skip quietly counts bytes it never got, and dump hands back zero-filled data. readString stops at whatever one Read returns, so on a network connection a string field can come back cut short and leave later fields misaligned.

Every fixed-length read (the numeric readers, skip, readString and dump) should either deliver exactly the bytes requested or throw EndOfStreamException. readTag's end-of-stream sentinel and readBytes' short array should stay as they are.

The numeric readers in this wrapper all share one shape. readUshort, readShort, readUint, readInt, readSingle and readDouble each call br.ReadBytes with a fixed count and add that full count to the private position counter. They reverse the array when byteorder is bigEdition and then hand it to BitConverter. BinaryReader.ReadBytes keeps reading until it has the requested number of bytes or the stream ends, so a short array can only mean end of stream. The readers never look at the length, though. The comment in readUshort already says what follows: fewer than 2 bytes makes ToUInt16 throw ArgumentException.

That exception is the wrong signal. readByte, a few lines further down, throws EndOfStreamException at the same point, because that is what BinaryReader.ReadByte does. A caller that parses a PDU from a NetworkStream with a mix of readByte, readUshort and readUint gets two different exception types for the same condition, depending on which field happens to be cut off. The ArgumentException text talks about array lengths and says nothing about the stream. The counter is off as well, since it has already been bumped by 2, 4 or 8 before the conversion fails.

Here is a concrete case under the present lines. Take a big-endian wrapper with exactly one byte, 0x01, left in the stream, and call readUshort. ReadBytes(2) returns the single byte [01] and position grows by 2. The reversal is a no-op and BitConverter.ToUInt16 throws ArgumentException. Under the new lines the same call reads the one byte, grows the counter by 1 and throws EndOfStreamException with the message "流已结束: 需要 2 字节, 只读到 1 字节". A caller that already handles end of stream for readByte now handles this case too.

readString has a worse problem because it does not depend on end of stream at all. It calls br.Read(_val, 0, count), and that issues one read on the base stream. On a NetworkStream one read returns whatever has arrived so far, which can be fewer bytes than asked for while the rest is still in flight. The comment admits the result: only the _got bytes received are decoded and counted. The string comes back truncated. Worse, the bytes that had not yet arrived are later consumed as the start of the next field, so everything after the string is misparsed. The program reads the abstract syntax name this way from the network stream (pst.absStr = stream.readString(pst.absLength)), so the risk is real, not theoretical.

Here is an example. readString(16) is called, and the first Read on the socket returns 10 bytes. Today the caller gets a 10-character string and the next readByte returns the eleventh byte of the name. With an exact read, ReadBytes loops until all 16 bytes are in, decodes them and strips the NULs as before. If the connection actually closes after 10 bytes, the caller gets EndOfStreamException instead of a silently shortened name.

skip has the counting issue in a milder form. It discards the array that ReadBytes returns and adds count to position no matter how much was actually consumed. At end of stream it just returns, and the next read fails somewhere else with a less useful message. dump loops properly over stream.Read. However, when the stream ends early it leaves the tail of the buffer zero-filled and returns it as if nothing happened. For a function meant to pull exactly n bytes off a socket, that hides a dropped connection inside what looks like valid data.

My plan is one private helper that reads exactly count bytes. It calls br.ReadBytes(count), adds the number of bytes actually returned to position, and throws EndOfStreamException when that number is below count. A second helper calls it and applies the existing big-endian reversal. The six numeric readers then shrink to a single BitConverter call on that helper's output. The byte-order logic stays exactly what it is now: reverse the whole array when byteorder is bigEdition. I keep the existing comment about host order and the 01 02 example on the reversal. This is not the place to change how byte order is decided, and on the hosts this runs on the results are identical.

I considered adding a length check inside each reader and keeping the six near-copies. That would mean six copies of the same check and six copies of the message, and the next reader someone adds, a 64-bit one for instance, would need a seventh. The file's own duplication is what allowed the missing check in the first place, so folding the read into one place is the fix that lasts. I also considered rewriting the readers on top of br.ReadUInt16 and similar calls, which throw EndOfStreamException themselves. Those always decode little-endian, though, and the big-endian path would then have to swap bytes inside integers and floats. Reversing a byte array before BitConverter is simpler, and it is what the file already does.

readTag and readBytes keep their present behaviour on purpose. readTag returns uint.MaxValue when fewer than 4 bytes come back. That is an explicit, documented sentinel, and the dataset parser probably uses it to stop at the end of a PDV. Turning it into an exception would change control flow for callers. readBytes returning a short array is its existing contract, and callers such as the VR read probably expect an array back. I leave both alone and say so in the class summary, so that nobody assumes every read now throws.

readByte needs nothing, because BinaryReader.ReadByte already throws EndOfStreamException before the counter moves. Writes are untouched: they do not read, and a write to a closed socket already fails in its own way.

For skip, the helper does the whole job. It consumes the bytes, counts what it really consumed, and throws if the stream ended early. A count of 0 is still a no-op, since ReadBytes(0) returns an empty array and the length check passes. A negative count still throws ArgumentOutOfRangeException from ReadBytes before the counter moves, the same as today. For readString I keep the early return for count <= 0 and the NUL stripping, and replace the single Read with the exact read. I also rewrite its comment, because the statement that only the _got bytes are decoded becomes false.

dump keeps bypassing BinaryReader and the counter, as its comment says, and keeps its loop. After the loop, if got is still below n, it throws EndOfStreamException with the same message format instead of returning the partly zero buffer. The message is in Chinese, like the one existing exception text in seek, and it gives the requested and received byte counts, which is what someone debugging a truncated PDU needs.

This changes what callers see in exactly three ways. Numeric readers at end of stream throw EndOfStreamException instead of ArgumentException. readString never returns a partial string: it blocks until the field is complete or throws at end of stream. skip and dump throw at end of stream instead of returning quietly. The position counter now reflects bytes actually consumed. Nothing outside the class reads it, and getPosition still reports the base stream position, so nobody sees that difference.

A test should use a MemoryStream wrapper. It should pin down that readUshort, readShort, readUint, readInt, readSingle and readDouble on a stream one byte short throw EndOfStreamException, and that the same readers on full data still return the same values in both byte orders (01 02 big-endian still gives 0x0102). skip(4) over 3 bytes should throw, and readString over a stream with fewer bytes than asked should throw rather than return a shorter string. readTag on 3 bytes should still return uint.MaxValue, and readBytes(4) on 3 bytes should still return 3 bytes. For the partial-read case, a stream whose Read hands out a few bytes per call should still give readString the full field.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Reads and writes primitive values on one underlying stream, swapping bytes when byteorder is
-    /// bigEdition so the wire order matches. Reads advance the private position counter; writes
-    /// never do.
+    /// bigEdition so the wire order matches. Reads advance the private position counter by the bytes
+    /// they actually consume; writes never do.
+    /// Fixed-size reads (the numeric readers, readByte, skip, readString and dump) either deliver
+    /// every requested byte or throw EndOfStreamException. readTag still reports end of stream by
+    /// returning uint.MaxValue, and readBytes by returning a shorter array.
     /// </summary>
     class WrappedStream
     {
@@ -134,10 +137,9 @@
         /// </summary>
         /// <param name="count">字节数</param>
         public void skip(int count){
-            // ReadBytes may return fewer than count bytes at end of stream, but the counter still
-            // advances by the full count.
-            br.ReadBytes(count);
-            position += count;
+            // Skipped bytes are consumed like any other fixed-size read: a stream that ends before
+            // count bytes throws EndOfStreamException, and the counter only counts bytes really read.
+            readExact(count);
         }
         /// <summary>
         ///  //写入填充字节
@@ -150,23 +152,50 @@
             writeBytes(_val);
         }
         /// <summary>
-        /// 读取16位无符号整数
-        /// </summary>
-        /// <returns></returns>
-        public ushort readUshort() {
-            byte[] _val = br.ReadBytes(2);
-            position += 2;
+        /// 读取恰好 count 个字节
+        /// </summary>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流在读满 count 个字节之前结束</exception>
+        private byte[] readExact(int count)
+        {
+            // ReadBytes keeps reading until count bytes are in or the stream ends, so a shorter
+            // array can only mean end of stream. The counter advances by what was really consumed
+            // before the failure is reported.
+            byte[] _val = br.ReadBytes(count);
+            position += _val.Length;
+            if (_val.Length < count)
+            {
+                throw new EndOfStreamException(string.Format("流已结束: 需要 {0} 字节, 只读到 {1} 字节", count, _val.Length));
+            }
+            return _val;
+        }
+
+        /// <summary>
+        /// 读取 count 个字节并按 byteorder 排列成 BitConverter 需要的顺序
+        /// </summary>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流在读满 count 个字节之前结束</exception>
+        private byte[] readOrdered(int count)
+        {
+            byte[] _val = readExact(count);
             if (byteorder == byteOrder.bigEdition)
             {
                 // BitConverter uses the host order, little-endian on Windows, so big-endian input
                 // is reversed first. For example, bytes 01 02 give 0x0102.
                 Array.Reverse(_val);
             }
-
-            
-            // A short read of fewer than 2 bytes at end of stream makes ToUInt16 throw
-            // ArgumentException.
-            return BitConverter.ToUInt16(_val, 0);
+            return _val;
+        }
+
+        /// <summary>
+        /// 读取16位无符号整数
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足2个字节</exception>
+        public ushort readUshort() {
+            return BitConverter.ToUInt16(readOrdered(2), 0);
         }
         /// <summary>
         /// 写16位无符号整数
@@ -187,16 +216,10 @@
         /// 读取16位整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足2个字节</exception>
         public short readShort()
         {
-            byte[] _val = br.ReadBytes(2);
-            position += 2;
-            if (byteorder == byteOrder.bigEdition)
-            {
-                Array.Reverse(_val);
-            }
-
-            return BitConverter.ToInt16(_val, 0);
+            return BitConverter.ToInt16(readOrdered(2), 0);
         }
 
         /// <summary>
@@ -216,16 +239,10 @@
         /// 读取32位无符号整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足4个字节</exception>
         public uint readUint()
         {
-            byte[] _val = br.ReadBytes(4);
-            position += 4;
-            if (byteorder == byteOrder.bigEdition)
-            {
-                Array.Reverse(_val);
-            }
-            return BitConverter.ToUInt32(_val, 0);
-
+            return BitConverter.ToUInt32(readOrdered(4), 0);
         }
         /// <summary>
         /// 写32位无符号整数
@@ -245,16 +262,10 @@
         /// 读取32位整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足4个字节</exception>
         public int readInt()
         {
-            byte[] _val = br.ReadBytes(4);
-            position += 4;
-            if (byteorder == byteOrder.bigEdition)
-            {
-                Array.Reverse(_val);
-            }
-
-            return BitConverter.ToInt32(_val, 0);
+            return BitConverter.ToInt32(readOrdered(4), 0);
         }
 
         /// <summary>
@@ -274,16 +285,10 @@
         /// 读取float
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足4个字节</exception>
         public float readSingle()
         {
-            byte[] _val = br.ReadBytes(4);
-            position += 4;
-            if (byteorder == byteOrder.bigEdition)
-            {
-                Array.Reverse(_val);
-            }
-
-            return BitConverter.ToSingle(_val, 0);
+            return BitConverter.ToSingle(readOrdered(4), 0);
         }
         /// <summary>
         /// 写入float类型
@@ -302,16 +307,10 @@
         /// 读取double
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足8个字节</exception>
         public double readDouble()
         {
-            byte[] _val = br.ReadBytes(8);
-            position += 8;
-            if (byteorder == byteOrder.bigEdition)
-            {
-                Array.Reverse(_val);
-            }
-
-            return BitConverter.ToDouble(_val, 0);
+            return BitConverter.ToDouble(readOrdered(8), 0);
         }
 
         /// <summary>
@@ -378,18 +377,17 @@
         /// 读取ascii字符串
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">流中不足 count 个字节</exception>
         public string readString(int count)
         {
             // Zero or a negative count returns an empty string without reading.
             if (count <= 0) return "";
-            byte[] _val = new byte[count];
-            // Read may return fewer bytes than requested, so only the _got bytes received are
-            // decoded and counted.
-            int _got = br.Read(_val, 0, count);
-            position += _got;
+            // The whole field is read even when the network delivers it in pieces, so the next
+            // field starts where it should; a stream that ends early throws EndOfStreamException.
+            byte[] _val = readExact(count);
             // Every NUL is removed, not only trailing padding, so a NUL-padded field comes back at
             // its text length.
-            return Encoding.GetEncoding("ascii").GetString(_val, 0, _got).Replace("\0", "");
+            return Encoding.GetEncoding("ascii").GetString(_val, 0, _val.Length).Replace("\0", "");
 
 
         }
@@ -422,9 +420,14 @@
             byte[] _buffer = new byte[n];
             // Reads straight from the NetworkStream, bypassing the reader's buffer and the
             // position counter. Read may fill fewer than n bytes, so it is repeated until all n
-            // are in; only an end of stream leaves the rest zero.
+            // are in; an end of stream before that throws EndOfStreamException instead of
+            // returning a partly zero buffer.
             int got = 0, c;
             while (got < n && (c = stream.Read(_buffer, got, n - got)) > 0) got += c;
+            if (got < n)
+            {
+                throw new EndOfStreamException(string.Format("流已结束: 需要 {0} 字节, 只读到 {1} 字节", n, got));
+            }
             return _buffer;
         }
         /// <summary>
